The seven tool bounces in the makeup UI each carry their own copy of the same steps: remember where the tool rests, put it back there, then bounce it. Only the eyebrow copy explains why, and the bounce itself sits in a private overload that shares its name with a public method that behaves differently. Any change to how a tool returns to its resting place must be made seven times, and one slip lets a tool drift. Please have that behaviour live in one place. All public methods and everything seen on screen must stay as they are.

Every one of the seven public bounce methods, from jumpEyeborw to jumpEyeshoadow, has the same body. It compares a remembered position with Vector2.zero, stores the tool's anchoredPosition if nothing is remembered, writes the remembered position back to the tool, and then calls jumpTool with the tool. The only things that vary are which RectTransform is bounced and which Vector2 holds its home. That is a routine with two parameters, written out seven times.

The rule those lines protect is subtle. A bounce moves the tool, and a second click can arrive while it is in the air. If the current position were taken as the base each time, the interrupted height would become the new resting place and the tool would creep across the screen with repeated clicks. The comment that says so stands only in jumpEyeborw; the other six copies give no hint of why they snap the tool back first.

The second half of the routine is in the private jumpTool. It reads x and y from the tool, kills jumpSeq if there is one, and starts a new DOJumpAnchorPos to the same point. It reads the position because it does not know about the home, yet each of the seven callers has just set anchoredPosition to the home on the line before. So the x and y it reads are the home, split into two floats and put together again.

There is also a naming trap. The public jumpTool takes an optional delay, so a call with one argument could match either method. Inside the class the private one wins because it needs no default filled in, and the present summary has to spell that out. The two behave differently: the public one does not store its tween in jumpSeq, while the private one kills and replaces that sequence. Two methods with one name and different rules about the shared sequence are easy to confuse.

I therefore want a single private method that takes the tool and its home and does the whole job: record once, snap back, kill the previous sequence, bounce to the home. I call it jumpFromHome, which says what sets it apart from the public jumpTool. The private overload goes away, because its only remaining purpose would be to serve as the second half of that method.

The home has to be written on the first bounce, so I pass it by ref. Each public method then becomes one line such as jumpFromHome(eyeBrowTool, ref eyebrowPos). The remembered positions are already assigned directly in the present lines and are probably plain fields of this class, which is what ref needs. The first bounce stores into the same variable as before, and later bounces read it from there.

The alternative I weigh most seriously is a dictionary from tool to home position. It would do without seven separate variables and without the Vector2.zero marker, since a missing key would mean that nothing is recorded. But it changes what happens for a tool whose home really is the origin, and it moves state that works today into a new structure. The request is for the behaviour to sit in one place with nothing different on screen, so the narrower step is the better one.

Another option is to have only the recording and snapping shared and keep the private jumpTool as it is. That would remove most of the repetition but leave the overload pair and the needless reading of x and y. A third is to route everything through the public jumpTool, which would be wrong: it does not touch jumpSeq, so a click on one tool would no longer stop the bounce of the tool clicked before it.

Take an eyebrow tool resting at (120, -340). Under the present lines the first call finds eyebrowPos equal to zero, stores (120, -340), writes it back, and bounces to (120, -340). If a second call comes when the tool is at (120, -300), eyebrowPos is no longer zero, so the tool is set back to (120, -340) and the new bounce targets that point. Under the new lines the first call stores (120, -340) through the ref parameter and the second one snaps to and targets the same value. Position, height 80, 2 jumps and 1 second are all the same.

The awkward input is a tool resting exactly at (0, 0). Today the first bounce stores zero, which still reads as not recorded, so a second call with the tool at (0, 50) stores (0, 50) and bounces around that. With the shared method the comparison is the same one and gives the same (0, 50). I leave that alone on purpose: it is a limit of the marker value, not of the repetition, and curing it would be a visible difference nobody asks for here. What improves is that the marker is now tested in one spot instead of seven.

Order matters in one respect. Today the tool is moved to its home first and the old sequence is killed after that, just before the new one is created. I keep that order. Kill is called without arguments, as now, so the old sequence is not asked to complete and does not push the tool to its end value. Passing the home itself as the target instead of reading it back gives the same point, since the position has just been assigned from it.

The seven public names stay, including the odd spellings jumpEyeborw and jumpEyeshoadow. They are public methods on a component, so other scripts or bindings in a scene may probably refer to them, and a tidy-up like this is no reason to break them. The public jumpTool also keeps its signature and body. Code outside the class could never reach the private overload, so a one-argument call from elsewhere already goes to the public method and continues to do so.

Two comments need care. The summary of the public jumpTool says that the private overload cannot kill its tween; the fact still holds, but there is no private overload any more, so it has to name jumpFromHome. The note about which overload a one-argument call binds to loses its subject and goes. The explanation of the mid-air case moves from jumpEyeborw into the shared method, where it now covers all seven tools.

For tests, I know the makeup tests already wire a separate RectTransform to each of the seven tools, so a check can run over all of them. It should place a tool at a non-zero position, call its bounce method, move the tool away by hand to imitate an interruption, call the method again, and assert that anchoredPosition is back at the first position right after the call. Running that for each tool also catches the one mistake this shape still allows, which is pairing a tool with another tool's home. A further case worth pinning is that bouncing a second tool stops the first one's sequence.

@@ -227,7 +227,7 @@
 
     /// <summary>
     /// Bounces the tool in place: the target is its current position, with height 80, 2 jumps and 1
-    /// second. The tween is not stored in jumpSeq, so the private overload cannot kill it.
+    /// second. The tween is not stored in jumpSeq, so jumpFromHome cannot kill it.
     /// </summary>
     public void jumpTool(RectTransform tool, float delay = 0)
     {
@@ -254,30 +254,28 @@
     Sequence jumpSeq;
 
     /// <summary>
-    /// Single-argument calls bind here, not to the public overload with the optional delay. Killing
-    /// the previous sequence stops an earlier tool's bounce.
-    /// </summary>
-    void jumpTool(RectTransform tool)
-    {
-        float x = tool.anchoredPosition.x;
-        float y = tool.anchoredPosition.y;
-        if (jumpSeq != null)
-        {
-            jumpSeq.Kill();
-        }
-        jumpSeq = tool.DOJumpAnchorPos(new Vector2(x, y), 80, 2, 1f);
-    }
-
-    public void jumpEyeborw()
+    /// Bounces the tool from its home position, with height 80, 2 jumps and 1 second. Killing the
+    /// previous sequence stops an earlier tool's bounce.
+    /// </summary>
+    void jumpFromHome(RectTransform tool, ref Vector2 home)
     {
         // The position is recorded once, and each bounce snaps the tool back to it first. A bounce
         // killed mid-air would otherwise become the new base.
-        if (eyebrowPos == Vector2.zero)
-        {
-            eyebrowPos = eyeBrowTool.anchoredPosition;
-        }
-        eyeBrowTool.anchoredPosition = eyebrowPos;
-        jumpTool(eyeBrowTool);
+        if (home == Vector2.zero)
+        {
+            home = tool.anchoredPosition;
+        }
+        tool.anchoredPosition = home;
+        if (jumpSeq != null)
+        {
+            jumpSeq.Kill();
+        }
+        jumpSeq = tool.DOJumpAnchorPos(home, 80, 2, 1f);
+    }
+
+    public void jumpEyeborw()
+    {
+        jumpFromHome(eyeBrowTool, ref eyebrowPos);
     }
 
     public void showEyelinerSidebar()
@@ -288,12 +286,7 @@
 
     public void jumpEyeLiner()
     {
-        if (eyelinerPos == Vector2.zero)
-        {
-            eyelinerPos = eyeLinerTool.anchoredPosition;
-        }
-        eyeLinerTool.anchoredPosition = eyelinerPos;
-        jumpTool(eyeLinerTool);
+        jumpFromHome(eyeLinerTool, ref eyelinerPos);
     }
 
 
@@ -311,12 +304,7 @@
 
     public void jumpEyelash()
     {
-        if (eyelashPos == Vector2.zero)
-        {
-            eyelashPos = eyeLashTool.anchoredPosition;
-        }
-        eyeLashTool.anchoredPosition = eyelashPos;
-        jumpTool(eyeLashTool);
+        jumpFromHome(eyeLashTool, ref eyelashPos);
     }
 
     public void showBlusherSidebar()
@@ -329,12 +317,7 @@
 
     public void jumpBlusher()
     {
-        if (blusherPos == Vector2.zero)
-        {
-            blusherPos = blusherTool.anchoredPosition;
-        }
-        blusherTool.anchoredPosition = blusherPos;
-        jumpTool(blusherTool);
+        jumpFromHome(blusherTool, ref blusherPos);
     }
 
     public void showLipstickerSidebar()
@@ -345,12 +328,7 @@
 
     public void jumpLipsticker()
     {
-        if (lipPos == Vector2.zero)
-        {
-            lipPos = lipstickTool.anchoredPosition;
-        }
-        lipstickTool.anchoredPosition = lipPos;
-        jumpTool(lipstickTool);
+        jumpFromHome(lipstickTool, ref lipPos);
     }
 
     public void showMutiLipstickerSidebar()
@@ -360,12 +338,7 @@
 
     public void jumpMutLipsticker()
     {
-        if (mutLipPos == Vector2.zero)
-        {
-            mutLipPos = mutLipstickTool.anchoredPosition;
-        }
-        mutLipstickTool.anchoredPosition = mutLipPos;
-        jumpTool(mutLipstickTool);
+        jumpFromHome(mutLipstickTool, ref mutLipPos);
     }
 
     public void showEyeshadowSidebar()
@@ -378,12 +351,7 @@
 
     public void jumpEyeshoadow()
     {
-        if (eyeshadowPos == Vector2.zero)
-        {
-            eyeshadowPos = eyeshadowTool.anchoredPosition;
-        }
-        eyeshadowTool.anchoredPosition = eyeshadowPos;
-        jumpTool(eyeshadowTool);
+        jumpFromHome(eyeshadowTool, ref eyeshadowPos);
     }
 
     /// <summary>
